Manual targeting (the mode toggled with the right stick click) is hard to use for placing blocks. The guide moves a fixed 4 pixels every update whatever the stick deflection, so a light tilt moves it as fast as a full push. That makes it hard to stop on a 40-pixel block, and the sweep speed depends on the update rate. Manual targeting should be analogue and time-based: small tilts creep, a sustained full push sweeps faster, and stick drift is ignored. The block preview must stay on the guide at every speed. Auto-aim behaviour and the ±200/±160 limits stay as they are.

In manual mode, `update` checks each right-stick axis separately. If the X component is anything but zero, `positionVect.X` moves by `guideMovementSpeed`, which is 4, in the sign of that component, and is then clamped to ±`guideMovementRangeX` (200). Y works the same way against ±`guideMovementRangeY` (160). Only the sign of the deflection is used. A stick resting at a tiny non-zero value moves the guide just as far per update as one pushed to the rim. The step is also per update, not per unit of time, so the sweep speed depends on the update rate.

That is a poor fit for what the guide is for. The preview snaps to 40-pixel cells, and at 4 pixels per update a cell is crossed in ten updates. Stopping on a chosen cell comes down to releasing the stick at the right moment, and a slight tilt gives no finer control. On a long sweep it is the other way round: the guide cannot go faster, so crossing the full 400-pixel width takes a hundred updates.

I want three things. Movement scales with how far the stick is pushed. It is measured in pixels per second, using the `GameTime` that `update` already receives. Holding the stick near its rim ramps the speed up from a base value to a top value. I will set the base to 240 pixels per second, which at the usual 60 updates a second is the present 4 pixels per update at full deflection. The top speed will be 600 pixels per second, reached after 600 ms of holding. Because the clamp ranges stay the same, the area the guide can reach does not change.

For shaping I will work on the stick as a vector, not on each axis. Shaping each axis alone would slow diagonals badly. A full diagonal push of about (0.707, 0.707) would be dead-zoned and squared per axis down to roughly 0.43 on each axis. Instead I take the length, drop anything at or below a dead zone of 0.15, rescale the rest to 0..1, raise it to a response exponent of 2, and scale the unit direction by the result. A full push in any direction then gives magnitude 1. A push of 0.575 gives (0.575 − 0.15) / 0.85 = 0.5, and squaring that gives 0.25. At base speed that is 60 pixels per second, about 1 pixel per update, where the current code moves 4.

The dead zone partly matters because the current code reacts to any non-zero component. How `Game1.controllingPlayers` reads its pad state is probably up to XNA's default dead zone handling, which still lets small drift values through on worn sticks. A dead zone of our own costs nothing when the pad already filters, and it keeps a resting stick from walking the guide.

The hold timer builds only while the raw stick length is at least 0.9, and it resets to zero as soon as the push eases off. Easing the stick back in to line up a block therefore drops straight to base speed, with no leftover momentum. I considered giving the guide a velocity with inertia, eased toward a target, but that would make it overshoot the very cell the player is trying to hit. The timer also resets when the right-stick click toggles modes, so a stale ramp cannot carry over into the next stretch of manual aiming.

The code already suggests another route: keep the fixed step and multiply it by the raw deflection. That would fix the light-tilt problem. It would still be per update and have no dead zone, so drift would keep creeping the guide, and there would be no way to sweep faster than today. The shaped, time-based version covers both ends with a handful of tuning fields, each commented with its units.

The faster top speed exposes a problem in how the preview follows. `updateItem`, which recomputes the screen and block indices and reallocates the preview, runs only inside the animation tick, once every 80 ms on average. The existing comment already admits the preview can lag by a period. At 600 pixels per second the guide covers 48 pixels in 80 ms, more than one 40-pixel block, so the preview could sit a whole cell away from where the guide points. I will call `updateItem` every update, after both branches have written `actionGuideRect`, and take it out of the tick. It reallocates only when one of i, j, k or l changes, so most updates cost six integer divisions and remainders and four comparisons. The comment on the animation timer will lose its sentence about trailing, and the `setItemID` comment will refer to the last `updateItem` call rather than the last tick.

The order still matters. `drawAutoAim` overwrites `actionGuideRect.X` and `Y` with a rect centre and does not restore them. Both branches of `update` rewrite X and Y before my new call to `updateItem`, so the preview is always computed from the freshly placed guide and never from that draw-time leftover, just as it was in the tick.

The sign conventions do not change. A positive stick Y still increases `positionVect.Y`, and the existing placement line still subtracts `positionVect.Y` from the player centre, so pushing up still moves the guide up. `positionVect` stays a pixel offset from the player centre in manual mode. The rotation formula reads only its signs and ratio, so it is unaffected. Code that looks at the sign of `positionVect.X`, or normalises `positionVect` into a direction, still gets the same kind of value. Only the rate at which it changes is different.

Some edge cases. With the stick inside the dead zone, the manual update returns before moving or clamping. Since `positionVect` only changes through this method and the clamp in manual mode, and auto-aim leaves it within −1..1, it cannot be out of range at that point. If one update has a very long elapsed time, say after a stall, the movement simply gets larger and the clamp still holds it inside ±200 and ±160. Elapsed time comes from `TotalSeconds` and `TotalMilliseconds`, not from the `Milliseconds` component, so a gap longer than a second is not cut short. `guideMovementSpeed` changes from an int step to a float rate. It is private, so nothing outside the class depends on it.

Two worked examples. Take the stick held at (1, 0) for ten updates at 60 updates a second, starting from offset 0. Today the guide ends at X = 40. With the new lines the hold timer rises to about 167 ms, so the ramp is about 0.28 and the speed is about 240 + 360 × 0.28 ≈ 340 pixels per second. Integrated over those updates the guide ends near X = 49, and after 600 ms it moves 10 pixels per update. Now take the stick at (0.1, 0). Today it moves 4 pixels every update. Under the new lines it is inside the dead zone and the guide stays put.

A test should pin down a few things. Shaping returns zero at and below 0.15, exactly 1 at full deflection in any direction, and 0.25 at 0.575. One 1/60-second update at full deflection with no hold time moves the guide about 4.17 pixels. The hold timer resets on partial deflection and on a mode toggle. The offset never leaves ±200 by ±160. After any update, i, j, k and l match the guide's current centre, not the centre from the last animation tick.

@@ -54,7 +54,8 @@
                
                 // IDs map to layers in bands of 256: 0-255 front, 256-511 item, 512-767
                 // background, 768 and up mechanic. Negative IDs fall into the front band. The
-                // preview is placed at the i, j, k, l from the last updateItem tick.
+                // preview is placed at the i, j, k, l from the last updateItem call, which runs
+                // every update.
                 if (itemID < 256)
                 {
                     frontBlock.reallocate(itemID, i, j, k, l);
@@ -77,7 +78,20 @@
                 }
             }
         }
-        int guideMovementSpeed = 4;
+        // Manual targeting speeds, in pixels per second at full deflection. The base speed
+        // matches the old fixed step of 4 pixels per update at 60 updates a second.
+        float guideMovementSpeed = 240;
+        float guideMaxMovementSpeed = 600;
+        // Milliseconds of holding the stick near its rim before the guide reaches top speed.
+        float guideAccelerationTime = 600;
+        // Stick length from which a push counts as held near the rim.
+        float guideFullDeflection = 0.9f;
+        // Stick length at or below this is ignored; the rest is rescaled to 0..1.
+        float guideDeadZone = 0.15f;
+        // The rescaled length is raised to this power, so light tilts move the guide slowly.
+        float guideResponseExponent = 2;
+        // Milliseconds the stick has been held near its rim in manual mode.
+        float guideHoldTimer = 0;
         int guideMovementRangeX = 200;
         int guideMovementRangeY = 160;
 
@@ -205,6 +219,83 @@
 
         #region Non-Graphical components
 
+        /// <summary>
+        /// Shapes the right stick for manual targeting. A length at or below the dead zone gives
+        /// zero. Otherwise the length is rescaled to 0..1 and raised to the response exponent,
+        /// and the stick's direction is kept. With a 0.15 dead zone and exponent 2, a push of
+        /// 0.575 gives 0.25, and a full push in any direction, diagonals included, gives 1.
+        /// </summary>
+        private Vector2 shapeGuideStick(Vector2 stick)
+        {
+            float magnitude = stick.Length();
+            if (magnitude <= guideDeadZone)
+                return Vector2.Zero;
+
+            float scaled = (magnitude - guideDeadZone) / (1 - guideDeadZone);
+            if (scaled > 1)
+                scaled = 1;
+            scaled = (float)Math.Pow(scaled, guideResponseExponent);
+
+            return stick / magnitude * scaled;
+        }
+
+        /// <summary>
+        /// Speed of the manual guide in pixels per second. It ramps in a straight line from the
+        /// base speed to the top speed over the acceleration time of holding near the rim.
+        /// </summary>
+        private float currentGuideSpeed()
+        {
+            float ramp = guideHoldTimer / guideAccelerationTime;
+            if (ramp > 1)
+                ramp = 1;
+            return guideMovementSpeed + (guideMaxMovementSpeed - guideMovementSpeed) * ramp;
+        }
+
+        /// <summary>
+        /// Keeps the manual guide offset within ±guideMovementRangeX across and
+        /// ±guideMovementRangeY up and down.
+        /// </summary>
+        private void clampGuidePosition()
+        {
+            if (positionVect.X > guideMovementRangeX)
+                positionVect.X = guideMovementRangeX;
+            else if (positionVect.X < -guideMovementRangeX)
+                positionVect.X = -guideMovementRangeX;
+
+            if (positionVect.Y > guideMovementRangeY)
+                positionVect.Y = guideMovementRangeY;
+            else if (positionVect.Y < -guideMovementRangeY)
+                positionVect.Y = -guideMovementRangeY;
+        }
+
+        /// <summary>
+        /// Moves the manual guide offset by the shaped stick over the elapsed time. positionVect
+        /// stays a pixel offset from the player centre, with positive Y meaning up.
+        /// </summary>
+        private void updateManualGuide(Vector2 stick, GameTime gameTime)
+        {
+            // Only a push near the rim builds speed. Easing off drops straight back to the base
+            // speed, so the guide can be stopped on a block without overshooting.
+            if (stick.Length() >= guideFullDeflection)
+                guideHoldTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            else
+                guideHoldTimer = 0;
+
+            Vector2 shaped = shapeGuideStick(stick);
+            if (shaped == Vector2.Zero)
+                return;
+
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float speed = currentGuideSpeed();
+
+            positionVect.X += shaped.X * speed * elapsedSeconds;
+            // Added rather than subtracted: update subtracts positionVect.Y from the player
+            // centre when it places the rect, so pushing up still moves the guide up.
+            positionVect.Y += shaped.Y * speed * elapsedSeconds;
+
+            clampGuidePosition();
+        }
+
         public void update(Rectangle PlayerRect, GameTime gameTime)
         {
 
@@ -212,6 +303,8 @@
             {
                 autoAimMode = !autoAimMode;
                 actionGuideActive = true;
+                // A ramp built before the toggle must not carry into the next manual aim.
+                guideHoldTimer = 0;
             }
 
             if (autoAimMode)
@@ -251,32 +344,10 @@
 
             else//Old targeting 
             {
-                if (Game1.controllingPlayers.current[playerIndex].ThumbSticks.Right != Vector2.Zero)
-                {
-                    if (Game1.controllingPlayers.current[playerIndex].ThumbSticks.Right.X != 0)
-                    {
-                        // Moves a fixed 4 pixels per update in the stick's direction, whatever the
-                        // deflection. It is then clamped to ±200 across and ±160 up and down.
-                        positionVect.X += Game1.controllingPlayers.current[playerIndex].ThumbSticks.Right.X > 0 ? guideMovementSpeed : -guideMovementSpeed;
-                        #region X range update
-
-                        if (positionVect.X > guideMovementRangeX)
-                            positionVect.X = guideMovementRangeX;
-                        else if (positionVect.X < -guideMovementRangeX)
-                            positionVect.X = -guideMovementRangeX;
-                        #endregion
-                    }
-                    if (Game1.controllingPlayers.current[playerIndex].ThumbSticks.Right.Y != 0)
-                    {
-                        positionVect.Y += Game1.controllingPlayers.current[playerIndex].ThumbSticks.Right.Y > 0 ? guideMovementSpeed : -guideMovementSpeed;
-                        #region Y range update
-                        if (positionVect.Y > guideMovementRangeY)
-                            positionVect.Y = guideMovementRangeY;
-                        else if (positionVect.Y < -guideMovementRangeY)
-                            positionVect.Y = -guideMovementRangeY;
-                        #endregion
-                    }
-                }
+                // Moves by the shaped stick in pixels per second, so a light tilt creeps and a
+                // held full push sweeps. The offset is clamped to ±200 across and ±160 up and
+                // down.
+                updateManualGuide(Game1.controllingPlayers.current[playerIndex].ThumbSticks.Right, gameTime);
 
 
                 actionGuideRect.X = (int)(PlayerRect.Center.X + positionVect.X - (frameWidth / 2));
@@ -285,15 +356,17 @@
                 actionGuideRotation = (float)Math.Atan2(-positionVect.X, -positionVect.Y);
             }
 
+            // The preview block is re-checked every update, after both branches have placed the
+            // guide, so it never trails the guide. At the manual top speed the guide can cross
+            // more than one 40-pixel block within a single 80 ms animation period.
+            updateItem();
+
             // Adding the 80 ms period back, instead of resetting the timer, keeps the leftover
-            // time, so frames advance every 80 ms on average. An 8-frame loop takes 640 ms. The
-            // preview block is re-checked on the same tick, so it can trail the guide by up to one
-            // period.
+            // time, so frames advance every 80 ms on average. An 8-frame loop takes 640 ms.
             anitmationTimer -= gameTime.ElapsedGameTime.Milliseconds;
 
             if (anitmationTimer <= 0)
             {
-                updateItem();
                 anitmationTimer += animationSpeed;
                 source.X += frameWidth;
                 // Wraps to the first frame once the next frame would run past the sheet's right
